The column count of a form table is taken as the most element cells in any one row. A cell's colSpan is ignored, so a row with one cell spanning two columns plus a plain cell counts as two columns rather than three. Columns-dependant rows then get a span that is too narrow for the table they sit in. Callers that lay out spanning cells need a way to ask for a count that honours colSpan. Tables built the current way must keep exactly the count they get today, and a malformed colSpan must not stop the table from being built.

Today both constructors store one number, m_Columns, computed by the static Columns method. For each row it counts the children whose NodeType is Element and keeps the largest count, starting from 1. TabularDataColSpan hands that number back as the span when the table's columnsDependant attribute is exactly True, and 1 otherwise. Nothing in that count looks at a cell's attributes, so it measures cells, not columns.

The class already knows that a cell can take more than one column. ColumnsDependantUsed reads the cell's colSpan, treats a missing value as 1 and parses anything else. So the class reports per-cell spans on one side and counts the table as if every cell were one column wide on the other. Take a table whose first row holds a cell with colSpan="2" and a plain cell, and whose second row holds two plain cells. Columns gives max(1, 2, 2) = 2. With columnsDependant="True", TabularDataColSpan returns 2, but the first row really fills three columns. A columns-dependant row spanning 2 in a grid that is 3 wide is misaligned.

I do not want to change the default count. The count feeds the span TabularDataColSpan gives the template writers for columns-dependant tables. Tables that rely on the cell count, for instance ones whose colSpan values describe something else or are simply absent, would change output silently. The existing callers construct the object with the three-argument constructors and expect today's numbers. So the new behaviour becomes an option chosen at construction. Each constructor gets an overload taking a bool countSpans, and the existing constructors chain to those overloads with false. Construction is the right place for the choice because the header comment and the field's doc both describe the count as fixed once, so every later span reads the same stored value. A switch on TabularDataColSpan instead would let two calls on the same object disagree about the table's width.

I also considered driving the option from an attribute on the table element, the way columnsDependant is read. That would invent a new attribute in the stored form XML that saved documents and other tools would have to know about. A constructor argument keeps the choice inside the program and leaves the XML untouched.

Inside Columns, the per-cell step becomes: if countSpans, add the cell's span; otherwise add 1, as cells++ does today. Text, whitespace and comment children are still skipped, because the Element check stays in front. The starting value of 1 stays too, so no rows, or rows without element cells, still give 1.

The span for counting comes from a new private static helper, CellSpan. I deliberately do not reuse ColumnsDependantUsed for it. That method is an instance method, and Columns is static and runs inside the constructor. More importantly, ColumnsDependantUsed calls int.Parse, which throws FormatException on a non-integer colSpan. Calling it from the constructor would turn one bad attribute anywhere in the table into a failure to build the object at all. That would hit even tables that are not columns dependant, which never use the count. CellSpan reads the same colSpan attribute through Global.AttributeValue and uses int.TryParse. It falls back to 1 when the value is empty, not an integer, or below 1. Zero or negative spans would otherwise shrink a row's count and could pull the maximum below the real width. Clamping keeps a row's count at least its number of element cells.

That leaves two views of a bad colSpan. The count quietly treats it as 1, and ColumnsDependantUsed still throws when a writer asks for that cell's span. I keep it that way on purpose: ColumnsDependantUsed's behaviour, including its exception, is what callers get today. The comment in CellSpan says why the two differ, so nobody "fixes" one to match the other without thinking.

With the example table above and countSpans true, the first row counts 2 + 1 = 3 and the second 1 + 1 = 2, so m_Columns is 3. TabularDataColSpan on a columnsDependant="True" table returns 3. With countSpans false, or through the old constructors, it is still 2. A row with cells colSpan="abc" and colSpan="0" and one plain cell counts 1 + 1 + 1 = 3 under countSpans, and construction succeeds.

Several comments need mending so they stay true. The header comment says both constructors fix the count as the most element children in any row. There are now four constructors, and the count depends on the option, so it gets reworded to describe both modes with the spanning-row example. The doc on m_Columns says it is fixed at construction; it stays accurate but gains a note that the constructor decides whether spans count. The summary on Columns, "The most cells in one row", becomes "the most columns taken by one row". Its example gains the spanning case. The example in TabularDataColSpan stays valid, and I add a sentence that the 3 may come from a spanning cell. The comment on the XmlNode constructor about only direct row children being counted moves with the body into the new overload, where it still applies because SelectNodes("row") stays.

Overload resolution for existing calls does not change. A call passing two XmlNode arguments and a platform still binds to the three-argument XmlNode constructor, and an ArrayList call to the ArrayList one. The new overloads need a fourth argument, so no current call can pick them up by accident. The template writers and the existing test, which builds the object from the same node twice and checks ColumnsDependantUsed returns 2, are unaffected.

A test should pin down four things. First, with the old constructors a row holding a colSpan="2" cell and a plain cell gives a TabularDataColSpan of 2 on a dependant table. Second, the same table built with countSpans true gives 3. Third, non-integer, zero and negative colSpan values each count as one column, and construction does not throw, while ColumnsDependantUsed on the non-integer cell still throws FormatException. Fourth, a table without columnsDependant still gets 1 regardless of the option. Both the XmlNode and the ArrayList overloads deserve a case, since they feed Columns from different sources.

@@ -1,7 +1,9 @@
 /*
  * Works out a form table's column count from its rows and writes the Smart Device layout
- * attributes for the table and its cells. Both constructors fix the count once, as the most
- * element children in any row, so every later span reads the same stored value. The attribute
+ * attributes for the table and its cells. The constructors fix the count once, so every later
+ * span reads the same stored value. By default the count is the most element children in any
+ * row; when the caller asks for spans to be counted, each cell adds its colSpan instead, so a
+ * row with a cell spanning two columns and one plain cell counts as three. The attribute
  * helpers turn an empty XML value into no attribute at all, and any other value into an escaped
  * name="value" pair.
  */
@@ -19,29 +21,50 @@
 		private XmlNode m_Table;
 		/// <summary>
 		/// Fixed at construction; it is the span each row gets when the table is columns dependant.
+		/// The constructor decides whether cells count as one column each or as their colSpan.
 		/// </summary>
 		private int m_Columns;
 
 		public ColumnsDependant(XmlNode table, XmlNode rows, Global.Platform platform)
+			: this(table, rows, platform, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without countSpans, but when countSpans is true each cell counts
+		/// as many columns as its colSpan says.
+		/// </summary>
+		public ColumnsDependant(XmlNode table, XmlNode rows, Global.Platform platform, bool countSpans)
 		{
 			m_Table = table;
 			// Only the table's direct row children are counted; with none, the count stays 1.
-			m_Columns = Columns(rows.SelectNodes("row"));
+			m_Columns = Columns(rows.SelectNodes("row"), countSpans);
 		}
 
 		public ColumnsDependant(XmlNode table, ArrayList rows, Global.Platform platform)
+			: this(table, rows, platform, false)
 		{
-			m_Table = table;
-			m_Columns = Columns(rows);
 		}
 
 		/// <summary>
-		/// The most cells in one row, at least 1.
+		/// Like the constructor without countSpans, but when countSpans is true each cell counts
+		/// as many columns as its colSpan says.
 		/// </summary>
-		private static int Columns(IEnumerable rows)
+		public ColumnsDependant(XmlNode table, ArrayList rows, Global.Platform platform, bool countSpans)
+		{
+			m_Table = table;
+			m_Columns = Columns(rows, countSpans);
+		}
+
+		/// <summary>
+		/// The most columns taken by one row, at least 1. Without countSpans each element cell
+		/// takes one column; with it, each takes its colSpan.
+		/// </summary>
+		private static int Columns(IEnumerable rows, bool countSpans)
 		{
 			// Starting at 1 keeps the result at least one, even for no rows or rows without cells.
-			// For example, rows with 2, 3 and 1 cells give 3.
+			// For example, rows with 2, 3 and 1 cells give 3. With countSpans, a row holding a
+			// cell with colSpan="2" and a plain cell gives 3 as well.
 			int columns = 1;
 			foreach (XmlNode row in rows)
 			{
@@ -51,7 +74,7 @@
 					// Text, whitespace and comment children are skipped, so only element cells
 					// count.
 					if (cell.NodeType == XmlNodeType.Element)
-						cells++;
+						cells += countSpans ? CellSpan(cell) : 1;
 				}
 				if (cells > columns)
 					columns = cells;
@@ -69,7 +92,8 @@
 		public int TabularDataColSpan()
 		{
 			// For example, with columnsDependant="True" and 3 columns the span is 3; without the
-			// attribute it is 1.
+			// attribute it is 1. When the constructor counted spans, those 3 columns may come from
+			// a cell with colSpan="2" and a plain cell in the same row.
 			return IsColumnDependant(null) ? m_Columns : 1;
 		}
 
@@ -84,6 +108,21 @@
 			// A missing colSpan counts as 1; a value that is not an integer makes int.Parse throw
 			// FormatException.
 			return colSpan == string.Empty ? 1 : int.Parse(colSpan);
+		}
+
+		/// <summary>
+		/// The columns one cell takes when spans are counted: its colSpan, or 1 when the attribute
+		/// is missing, not an integer, or below 1.
+		/// </summary>
+		private static int CellSpan(XmlNode cell)
+		{
+			string colSpan = Global.AttributeValue(cell, "colSpan");
+			int span;
+			// Unlike ColumnsDependantUsed this does not throw, so a bad colSpan cannot stop the
+			// table from being built; it only counts as one column.
+			if (!int.TryParse(colSpan, out span) || span < 1)
+				return 1;
+			return span;
 		}
 
 		public string GetSDTableColumnsStyleAttribute()
